The service-state test is one long scenario. It covers an unreachable service, a service bound to another folder, a trailing-separator binding, a deleted folder and a service that drops requests, all in sequence. When one step fails, the steps after it never run, so one fault hides the others. Some steps also rely on earlier ones without checking them: one binding call's result is ignored. I want each situation to fail on its own and every binding to be confirmed. A few gaps should also be covered: binding an unreachable service, the plain-path binding, and the state after the change-service dialog applies.

Today ServiceStateFollowsTheBinding runs everything in one method, sharing one test folder and one LicenceService. It first asks for the state at _nowhere and expects Unavailable. It binds the service to a fresh folder and checks AvailableRelatedRoot and AvailableUnrelatedBoth. It rebinds to the test folder with a trailing separator and checks AvailableRelatedBoth and AvailableRelatedService. It deletes the folder and expects UnavailableRootForService. Finally it points at a listener that closes every connection and expects Unavailable. Each step inherits the service binding and the folder left by the one before it.

That chaining is the main weakness. Suppose the trailing-separator comparison broke. The AvailableRelatedBoth assertion would fail, and the deleted-folder and dropped-request checks would never run. Those two situations have nothing to do with separators, but they would go unreported until the first failure is fixed. The second SetRootPath call also throws away its return value. If the service refused that binding, the test would fail later on a state assertion that points at the wrong cause.

I want to split the scenario into facts that each set up their own binding. xUnit already creates a fresh ServiceTests instance per test. The constructor starts a new LicenceService on a free address, and Dispose stops it. Each fact therefore gets a clean service without extra plumbing, and splitting costs nothing in setup.

To keep the binding checked everywhere, I add a small private helper. It calls SetRootPath on _address and asserts the result is true, passing error_message as the assertion's user message. A refused binding then fails at the binding, with the service's own explanation in the test output. I prefer this to repeating the Assert.True line in every fact. It also removes the pattern where the return value was silently dropped.

The unreachable case becomes its own fact. Besides the existing GetState(_nowhere, folder, _nowhere), I ask with the old address set to _address. Nothing listens at _nowhere, so the old address cannot lift the result above Unavailable, and the test should say so. I also add the write side: SetRootPath against _nowhere should return false and fill error_message. The change-service test already relies on a failed apply against _nowhere, but it only sees that through the dialog. A direct check pins the logic-layer contract underneath.

The "bound to another folder" fact keeps its two state assertions and comment unchanged. I keep the other folder in a variable, bind it through the helper, and read it back with GetRootPath. That confirms the precondition the comment describes, that the service is bound to another folder, before the states are judged against it.

The trailing-separator step becomes a Theory over a boolean. The separator case binds folder + Path.DirectorySeparatorChar, as today. The new plain case binds folder itself, which the current test never checks for these two states. Both must give AvailableRelatedBoth when the old address is _address and AvailableRelatedService when it is _nowhere. For example, with folder at some temp path P: today only P plus a separator is bound and checked. With the theory, binding P and binding P plus a separator must both report AvailableRelatedBoth for (_address, P, _address). So a comparison that only works because of separator trimming would be caught in either direction. I reword the existing comment so it no longer says "a trailing separator is added" unconditionally.

The deleted-folder fact binds the folder through the helper, deletes it, and keeps the existing assertions on UnavailableRootForService and a non-empty Item3. Previously this step depended on the separator rebinding just above it. Now the binding is explicit and checked.

The dropped-request fact takes the listener code almost unchanged. It creates its own folder, and result becomes a local declared with var, because the earlier declaration lives in another method now. The comment about each accepted connection being closed, and about LicenceClient turning end of stream into an ERR exception, stays true. I considered asserting that the accepting task finishes. The close and the task's completion race each other, though, and a check that could flake would be worse than none, so I leave that part alone.

The change-service dialog test currently ends by checking the stored address, the untouched connection string and the exact root path. Those are the pieces, but not what the rest of the program will conclude from them. I add one more assertion: asking for the state with _address, the folder and _address as the old address gives AvailableRelatedBoth. This is the same combination the plain-path theory case establishes, so the two tests agree on what a bound folder looks like. It requires the test to become async Task instead of void. OnUiThread stays synchronous, and the await comes after it, outside the UI-thread delegate. The dialog code is untouched.

I change nothing about how the service or the logic layer is called beyond this. The same GetState helper and the same true/false last argument to GetServiceStateAsync stay as the existing lines use them. The same ConnectionSetting construction and the same TestRoot helpers remain. No check is loosened: every assertion in the old scenario still exists in one of the new facts, with the same expected values. The ignored SetRootPath result becomes an asserted one.

Some things are worth watching in review. The new Assert.False on SetRootPath against _nowhere assumes the logic layer reports failure through its return value rather than by throwing. That matches how the dialog test treats an unreachable address, but it should be confirmed against ServiceLogicLayer. The plain-path theory case assumes the service reports the same relation whether or not the stored path carries a separator. That is exactly the behaviour I want pinned, so a failure there would be a real finding rather than a test artefact.

@@ -29,32 +29,69 @@
         private async Task<ServiceStates> GetState(string address, string path, string old_address)
             => (await _serviceLogicLayer.GetServiceStateAsync(new ConnectionSetting(address), path, old_address, true)).Item1;
 
+        // Binds the running service to path and fails the test with the service's message if it refuses.
+        private void Bind(string path)
+        {
+            string error_message;
+            Assert.True(_serviceLogicLayer.SetRootPath(new ConnectionSetting(_address), path, out error_message), error_message);
+        }
+
         [Fact]
-        public async Task ServiceStateFollowsTheBinding()
+        public async Task UnreachableServiceIsUnavailable()
         {
             var folder = TestRoot.MakeFolder();
             string error_message;
             // Nothing listens at _nowhere, so no state beyond Unavailable can be reported.
             Assert.Equal(ServiceStates.Unavailable, await GetState(_nowhere, folder, _nowhere));
+            Assert.Equal(ServiceStates.Unavailable, await GetState(_nowhere, folder, _address));
+            // Nor can a binding be set there, and the caller is told why.
+            Assert.False(_serviceLogicLayer.SetRootPath(new ConnectionSetting(_nowhere), folder, out error_message));
+            Assert.NotEmpty(error_message);
+        }
 
-            Assert.True(_serviceLogicLayer.SetRootPath(new ConnectionSetting(_address), TestRoot.MakeFolder(), out error_message));
+        [Fact]
+        public async Task ServiceBoundToAnotherFolderIsUnrelatedToThisOne()
+        {
+            var folder = TestRoot.MakeFolder();
+            var other = TestRoot.MakeFolder();
+            Bind(other);
+            string error_message;
+            Assert.Equal(other, _serviceLogicLayer.GetRootPath(new ConnectionSetting(_address), out error_message));
             // The service is bound to another folder. When the old address names this service the
             // result is AvailableRelatedRoot; when it names another service the result is
             // AvailableUnrelatedBoth.
             Assert.Equal(ServiceStates.AvailableRelatedRoot, await GetState(_address, folder, _address));
             Assert.Equal(ServiceStates.AvailableUnrelatedBoth, await GetState(_address, folder, _nowhere));
+        }
 
-            // A trailing separator is added to the path, yet the states below treat the service as
-            // bound to this folder, so the path comparison ignores a trailing separator.
-            _serviceLogicLayer.SetRootPath(new ConnectionSetting(_address), folder + Path.DirectorySeparatorChar, out error_message);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ServiceBoundToTheFolderIsRelated(bool trailing_separator)
+        {
+            var folder = TestRoot.MakeFolder();
+            // With a trailing separator the states below still treat the service as bound to this
+            // folder, so the path comparison ignores a trailing separator.
+            Bind(trailing_separator ? folder + Path.DirectorySeparatorChar : folder);
             Assert.Equal(ServiceStates.AvailableRelatedBoth, await GetState(_address, folder, _address));
             Assert.Equal(ServiceStates.AvailableRelatedService, await GetState(_address, folder, _nowhere));
+        }
 
+        [Fact]
+        public async Task DeletedBoundFolderIsReportedWithAReason()
+        {
+            var folder = TestRoot.MakeFolder();
+            Bind(folder);
             Directory.Delete(folder, true);
             var result = await _serviceLogicLayer.GetServiceStateAsync(new ConnectionSetting(_address), folder, _address, true);
             Assert.Equal(ServiceStates.UnavailableRootForService, result.Item1);
             Assert.NotEmpty(result.Item3);
+        }
 
+        [Fact]
+        public async Task ServiceThatDropsTheBoundPathRequestIsUnavailable()
+        {
+            var folder = TestRoot.MakeFolder();
             // A service that answers the ping but not the request for its bound path
             var closing = new TcpListener(IPAddress.Loopback, 0);
             closing.Start();
@@ -62,14 +99,14 @@
             // Each accepted connection is closed at once. A request sent on such a connection
             // reads end of stream, and LicenceClient turns that into an ERR exception.
             Task.Run(() => { closing.AcceptTcpClient().Close(); closing.AcceptTcpClient().Close(); });
-            result = await _serviceLogicLayer.GetServiceStateAsync(new ConnectionSetting(closing_address), folder, closing_address, false);
+            var result = await _serviceLogicLayer.GetServiceStateAsync(new ConnectionSetting(closing_address), folder, closing_address, false);
             closing.Stop();
             Assert.Equal(ServiceStates.Unavailable, result.Item1);
             Assert.NotEmpty(result.Item3);
         }
 
         [Fact]
-        public void ChangeServiceBindsTheFolderAndKeepsItsConnectionString()
+        public async Task ChangeServiceBindsTheFolderAndKeepsItsConnectionString()
         {
             var folder = TestRoot.MakeFolder(TestRoot.Connection(_nowhere, "Host=db"));
             var root_logic_layer = new RootLogicLayer(new RootDataLayer());
@@ -99,6 +136,8 @@
             Assert.Equal("Host=db", root_logic_layer.GetConnectionString(folder));
             // The service is bound to exactly the folder path.
             Assert.Equal(folder, _serviceLogicLayer.GetRootPath(new ConnectionSetting(_address), out error_message));
+            // The folder and the service now name each other, as after a plain binding.
+            Assert.Equal(ServiceStates.AvailableRelatedBoth, await GetState(_address, folder, _address));
         }
     }
 }
